A receipt line currently accepts any value for its numbers and its unit. A negative HeaderRowID, Item_no or Product_id, or a Unit holding a control character such as a tab, is stored silently and surfaces much later, far from the faulty read. Such values should be refused when they are set, with an out-of-range argument error that says which property was wrong, what value it got and which receipt line it belongs to. Zero and an unset '\0' unit must stay acceptable. Prices, discounts, taxes, quantities and totals must keep accepting negatives, since returns may need them.

The setters for HeaderRowID, Item_no, Product_id and Unit each copy the incoming value straight into a private field. The class comment says as much: there are no checks at all. For a class whose whole job is to hold one receipt line faithfully, that means a line with an impossible identity looks exactly like a good one until something tries to use it.

The rows are filled in the data access code, which casts columns from a data reader, for example Product_id and Price, and converts the Unit column to a char. If a query returns the wrong column or a row is damaged, the cast still succeeds as long as the type is int. The mistake then probably shows up as a failed lookup or a strange printed line, at a point where nobody can tell which row caused it. The setter is the earliest place that knows both the bad value and the line it was meant for.

I have to choose which properties can be judged on their own. A row number, an item number and a product number identify things, so a negative one has no sensible meaning. Amounts are different: a returned item may well carry a negative Price, Weight_quantity or Total_price, and a discount may be stored with either sign. Nothing in this class settles those conventions, so I leave amounts unchecked and say so in the class comment. I also don't compare totals with price and quantity, because the comment states that totals are stored as set.

Zero needs care. An int field starts at 0, so 0 is what a line holds before its number is known, and a header that has not been saved yet may have a RowID of 0. Refusing it could break code that builds a line first and numbers it later. The check therefore refuses only values below 0. Negative placeholders such as -1 for "not saved" would now fail, and it still has to be checked that no other code assigns one.

Unit has the same issue with '\0', which is its value until someone sets it. Code that copies a fresh line property by property would pass '\0' along, so I let that one through even though char.IsControl returns true for it. Every other control character is refused, because a tab or a line break cannot be a unit on a receipt. A space stays valid, since a blank unit column may plausibly contain one, and letters are unaffected.

For the error itself, ArgumentOutOfRangeException fits, because its three-argument constructor carries the rejected value alongside the message. I pass "value" as the parameter name, which is the real name of a setter's parameter, and put the property name into the message text. For Unit I pass the character code as an int, because a raw tab inside an exception message would be invisible to whoever reads it.

The message also has to identify the line. A private DescribeLine builds that part from the HeaderRowID, Item_no and Product_id fields as they stand at that moment. Numbers that have not been assigned yet appear as 0, which is honest but depends on the order in which a caller fills the object. The data access code assigns HeaderRowID from the header's RowID, so the receipt can probably be identified whenever that assignment comes before the faulty one. The three number setters share one CheckNumber method so that their wording cannot drift apart, while Unit has its own rule and keeps its check in its setter.

Take a line with HeaderRowID 12 and Item_no 3 whose Product_id is then set to -5. Today the field simply becomes -5. With the check, the setter throws, the message begins "Product_id must not be negative (HeaderRowID 12, Item_no 3, Product_id 0).", and the exception's ActualValue is -5. The Product_id 0 in that text is the value held before the failed assignment, because the check runs first and the field is left alone. Setting Unit to '\t' on the same line stores the tab today; afterwards it throws with ActualValue 9, while setting Unit to 'k' stores 'k' in both cases.

An alternative would be a separate validation method that callers run once the line is complete. It could look at several properties together, but every place that builds a line would have to remember to call it, and by then the faulty assignment is already behind. Checking in the data access code would cover only that one reader. The setters cover every route into the object, and the property names and types stay as they are, so existing assignments still compile.

Tests should pin down that -1 is refused and 0 accepted for each of the three numbers, that the previous value survives a refused assignment, and that the message names the property and the line. For Unit, they should cover '\t' refused and '\0', ' ' and 'k' accepted. One more case should set a negative Price and Total_price and expect both to be stored, so that nobody later extends the check to amounts by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds one receipt line as plain values: item and product numbers, name, price, discount and tax
  * amounts, a weight or quantity, a unit character and a total. Each property reads and writes its
- * own private field with no checks or calculations, so totals are stored as set rather than
- * derived from price, discount or quantity.
+ * own private field with no calculations, so totals are stored as set rather than derived from
+ * price, discount or quantity. The header row, item and product numbers and the unit character
+ * are checked when set; amounts and quantities are not, since a returned item may be negative.
  */
+using System;
+
 namespace Welvevik.MODEL.DATA
 {
     public class ReceiptDetailDATA
@@ -28,20 +31,35 @@
         private char _Unit;
         private int _Total_price;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int HeaderRowID
         {
             get { return _HeaderRowID; }
-            set { _HeaderRowID = value; }
+            set
+            {
+                CheckNumber("HeaderRowID", value);
+                _HeaderRowID = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Item_no
         {
             get { return _Item_no; }
-            set { _Item_no = value; }
+            set
+            {
+                CheckNumber("Item_no", value);
+                _Item_no = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Product_id
         {
             get { return _Product_id; }
-            set { _Product_id = value; }
+            set
+            {
+                CheckNumber("Product_id", value);
+                _Product_id = value;
+            }
         }
         public string Name
         {
@@ -78,15 +96,48 @@
             get { return _Weight_quantity; }
             set { _Weight_quantity = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a control character other than '\0', which means no unit is set.
+        /// </exception>
         public char Unit
         {
             get { return _Unit; }
-            set { _Unit = value; }
+            set
+            {
+                if (value != '\0' && char.IsControl(value))
+                {
+                    // The character code is reported, as the character itself would be invisible.
+                    throw new ArgumentOutOfRangeException("value", (int)value,
+                        "Unit must not be a control character" + DescribeLine() + ".");
+                }
+                _Unit = value;
+            }
         }
         public int Total_price
         {
             get { return _Total_price; }
             set { _Total_price = value; }
         }
+
+        /// <summary>
+        /// Refuses a negative identifying number. Zero is allowed, as it means not set yet.
+        /// </summary>
+        private void CheckNumber(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative" + DescribeLine() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Identifies this receipt line in an error message; numbers not set yet show as 0.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return " (HeaderRowID " + _HeaderRowID + ", Item_no " + _Item_no
+                + ", Product_id " + _Product_id + ")";
+        }
     }
 }
